When I press the font button for a text layer on screen 1, the font dialog does not start from the font that layer already has. It shows whatever it held last, so a small tweak means finding the face, style and size again, and pressing OK without looking can give the layer another layer's font. The dialog should open on the selected layer's current font.

Btn_Fuente_Click goes straight to Font_Text.ShowDialog(), and anything other than Cancel is taken as acceptance. Nothing in the handler tells the dialog which layer it is being opened for. A FontDialog keeps its Font between openings, so what the user sees is the last accepted font, or the default one the first time. The data needed is already there: as the handler's summary says, an accepted font is stored on the layer's LayerText as face name, style text and size. The missing half is the trip back from the layer to the dialog.

I put that in a small helper, Carga_FuenteDialogo, called just before the dialog opens. Filling the dialog when the layer selection changes would also work, but it would depend on every path that moves No_Layer_Selected remembering to do it. Reading the layer at click time uses the same global indexes the handler writes through, so the font shown and the font replaced always belong to the same layer. Keeping a separate Font object per layer would only duplicate the three stored values.

Take a layer holding Consolas, 20, "Bold, Italic", opened right after another layer was given Arial 12 Bold. At present the dialog shows Arial 12 Bold, and pressing OK at once puts that on the Consolas layer. With the helper, it opens on Consolas 20 with bold and italic set, and pressing OK at once keeps those values. The style text comes from a flags enum, and Enum.TryParse accepts the comma-separated form, so it turns back into both flags. The size is probably in points, since that is what the dialog gives back, and the three-argument Font constructor also works in points.

Some layers have nothing useful to load. A layer that never had a font chosen may have an empty face name or a size of 0, and the Font constructor throws on a size that is not positive. In those cases the helper returns early and the dialog opens as it does today. Style text that does not parse falls back to Regular. A family that lacks the requested style makes the constructor throw ArgumentException, which I catch for the same result, because a failed preload must not stop the user from picking a font. A face that is not installed is substituted by the framework, so the dialog then shows the substitute, and accepting it stores that name.

Cancel still leaves the layer alone, and I keep the handler from touching Flag_Init or Flag_Refresh, since neither is part of this need. A test should pin down that a stored "Bold, Italic" reaches Font_Text.Font as both flags with the right face and size, that a size of 0 or an empty name leaves the dialog's font unchanged without an exception, and that switching layers changes what the dialog opens on. It still has to be checked that no other code relies on Font_Text keeping its last font.

@@ -267,12 +267,15 @@
         }
 
         /// <summary>
-        /// Copies the font chosen in the Font_Text dialog into the screen 1 selected layer's
-        /// LayerText as three separate values: face name, style text and size. It writes to
-        /// pantalla1 only, and it neither clears Flag_Init nor raises Flag_Refresh.
+        /// Opens the Font_Text dialog on the screen 1 selected layer's current font and copies the
+        /// font chosen there into that layer's LayerText as three separate values: face name,
+        /// style text and size. It writes to pantalla1 only, and it neither clears Flag_Init nor
+        /// raises Flag_Refresh.
         /// </summary>
         private void Btn_Fuente_Click(object sender, EventArgs e)
         {
+
+            Carga_FuenteDialogo();
 
             // Any result other than Cancel is taken as acceptance, so OK applies the font and
             // Cancel leaves the layer unchanged.
@@ -290,6 +293,38 @@
         }
 
         /// <summary>
+        /// Loads the face name, style and size stored on the screen 1 selected layer into the
+        /// Font_Text dialog. A layer without a usable font leaves the dialog as it was.
+        /// </summary>
+        private void Carga_FuenteDialogo()
+        {
+            var texto = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerText;
+            float size = (float)texto.Size_Text;
+
+            // The Font constructor rejects a size that is not positive.
+            if (string.IsNullOrEmpty(texto.Fuente) || size <= 0)
+            {
+                return;
+            }
+
+            // TryParse also reads the comma-separated form, such as "Bold, Italic".
+            System.Drawing.FontStyle estilo;
+            if (!Enum.TryParse(texto.Font_Style, out estilo))
+            {
+                estilo = System.Drawing.FontStyle.Regular;
+            }
+
+            try
+            {
+                Font_Text.Font = new System.Drawing.Font(texto.Fuente, size, estilo);
+            }
+            catch (ArgumentException)
+            {
+                // The family does not support that style: the dialog keeps the font it had.
+            }
+        }
+
+        /// <summary>
         /// Screen 2 counterpart of Chk_Rnm_Color_CheckedChanged: the same effect-to-flag mapping,
         /// applied to pantalla2 with No_Layer_Selected2, Flag_Refresh2 and Chk_Rnm_Color2.
         /// </summary>
